An offer carries a list of items, but it cannot say what it grants as a whole. To learn how many of one animal, or how much of one currency, an offer contains, code has to walk the items and know that an item without an archetype id is a currency item. That rule is written down nowhere in the offer's own code. Let an offer report the total amount it grants of a given archetype and of a given currency type, counting repeated entries together and giving zero when there is none. Existing offer data must keep working unchanged.

An OfferItem holds an amount, an ArchetypeId string and a CurrencyType int, and all of them are bare properties. Nothing says how the two identifying values relate. The header describes each entry as naming an archetype id, an amount and a currency type, which reads as if all three always apply together. The item view tells a different story: it looks up an animal when ArchetypeId is not null, and it also casts CurrencyType to the currency enum, probably for the other case. So the null id is what separates the two kinds of item, and only the consumer knows it.

The gap matters as soon as someone wants a total, because CurrencyType is a plain int and therefore has a value on every item. Take an offer with three items: "Lion" with amount 2 and no currency type set, then two items with a null id, currency type 1 and amounts 50 and 25. Today a caller who simply sums the amounts where CurrencyType equals 0 gets 2, which is really the two lions. The properties give no hint that this is wrong.

I want the rule to live on the item, since it concerns only the item's own fields. IsArchetype is true when the id is set and equals the requested one. IsCurrency is true when the id is null and the currency type matches. A short comment on the id field states the convention, so that whoever fills in items sees it as well as whoever reads them. The header gets a sentence on the same point, because its present wording is what blurs the two kinds.

On the offer I add GetArchetypeAmount and GetCurrencyAmount, both resting on one private SumAmounts that takes a predicate. For the example, GetArchetypeAmount("Lion") gives 2, GetCurrencyAmount(1) gives 75, and GetCurrencyAmount(0) gives 0 instead of the misleading 2. Returning the first matching item would be shorter, but nothing about a list of items prevents the same currency from appearing twice, and 50 would then be a wrong answer for this offer. The sum stays a float because the amounts are floats, and rounding is for the caller to decide.

I considered an item-kind property, or a read-only dictionary of totals. Offers are data documents that are probably loaded and saved by a serializer, and a new public property could turn up in stored output. Methods leave the set of fields and properties as it is. For the same reason I keep currency type as an int in the new signatures: it matches the property, and callers that hold the enum can cast, just as the view already casts in the other direction.

Null needs care in two spots. Asking for a null archetype id must not match every currency item, so IsArchetype checks its own id for null before comparing; with the example, GetArchetypeAmount(null) gives 0 and not 75. A null item list is treated as an offer that grants nothing, so the total is 0 there too. An empty string id still counts as an archetype id, because the view tests only for null, and I do not want two slightly different rules for the same data.

Existing callers should notice nothing. The view keeps reading ArchetypeId, CurrencyType and Amount, and those accessors behave as before. The archetype's instance type is untouched. The new methods only read, so asking for a total leaves the items and their order alone, which matters because the server hands the item list on to the running offer.

Tests should pin down the three-item example above, including the zero for currency type 0, since that is the case a naive sum gets wrong. Beyond that I would cover an id that the offer does not contain, a null id, an offer with no items, and an offer whose item list is null. One fractional pair, such as 0.5 and 0.25 giving 0.75, would show that nothing is truncated on the way.

@@ -2,7 +2,9 @@
  * Defines a purchasable offer. OfferArchetype holds a list of OfferItem entries, each naming an
  * archetype id, an amount and a currency type. It also holds the offer's cost, its time in hours,
  * the first day it is available, a priority and a condition string. Instances of it are created as
- * OfferInstance, and tag matching goes through the shared Offer archetype type.
+ * OfferInstance, and tag matching goes through the shared Offer archetype type. An item grants
+ * either an archetype or, when it has no archetype id, a currency; the offer can total its items
+ * for either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Null for a currency item. When it is set, the currency type has no meaning.
+        /// </summary>
         private string _archetypeId;
         public string ArchetypeId 
 		{ 
@@ -38,6 +43,19 @@
 			get { return _currencyType; }
 			set { _currencyType = value; }
 		}
+
+        /// <summary>
+        /// True if this item grants the given archetype. A null id never matches.
+        /// </summary>
+        public bool IsArchetype(string archetypeId)
+        {
+            return _archetypeId != null && _archetypeId == archetypeId;
+        }
+
+        public bool IsCurrency(int currencyType)
+        {
+            return _archetypeId == null && _currencyType == currencyType;
+        }
     }
 
 
@@ -90,6 +108,36 @@
             set { _priority = value; }
         }		
 
+        /// <summary>
+        /// Total amount of the given archetype over all items, or 0 if the offer has none.
+        /// </summary>
+        public float GetArchetypeAmount(string archetypeId)
+        {
+            return SumAmounts(item => item.IsArchetype(archetypeId));
+        }
+
+        /// <summary>
+        /// Total amount of the given currency over all items, or 0 if the offer has none.
+        /// </summary>
+        public float GetCurrencyAmount(int currencyType)
+        {
+            return SumAmounts(item => item.IsCurrency(currencyType));
+        }
+
+        private float SumAmounts(Predicate<OfferItem> match)
+        {
+            float total = 0f;
+            if (_items != null)
+            {
+                foreach (OfferItem item in _items)
+                {
+                    if (match(item))
+                        total += item.Amount;
+                }
+            }
+            return total;
+        }
+
         public override Type GetAssociatedInstanceType()
         {
             // Tells callers which instance type to create for this archetype.
